The volume test checks only one slider position, 0.5, and sets music and effects to the same value. A conversion that is right only near the middle, or a mix-up where one slider drives the other mixer, would still pass. The test should cover full volume and a low setting too. It should also check that each slider moves only its own mixer.

Today `VolumeSlidersSetTheMixersInDecibels` builds a `VolumePercentage` with two fresh `AudioMixer`s. It calls `setVolume(0.5f)` and `setEffects(0.5f)`, reads "Volume" and "Sound Effects" back with `GetFloat`, and expects -6.02 within 0.01 on both. Its comment names the rule being tested: the decibel value is 20 × log10 of the slider value. One sample is a thin check of a curve. A linear mapping tuned to give about -6 at 0.5 would pass, and so would a fixed offset that happens to match there. Because both calls pass the same value, a component that sent the effects slider to the music mixer, or set both mixers from whichever call came last, would also read back -6.02 twice and pass.

I want two things: more points on the curve, and different values on the two sliders. For the curve, a Theory fits better than copies of the Fact. The setup is identical each time, only the input and expected output change, and xUnit is already imported, so `[Theory]` with `[InlineData]` is available. The points I pick follow directly from the formula in the comment. 1 gives 20 × log10(1) = 0 dB, which pins the top of the slider. 0.5 gives the existing -6.02. 0.1 gives 20 × log10(0.1) = -20 dB, which pins a value well down the range. Under the current lines, only 0.5 → -6.02 is checked. After the change, 1 → 0 and 0.1 → -20 are checked as well, with the same 0.01 tolerance. I keep 0.5 as a row so the original check is not lost. The comment changes to describe all three rows instead of only 0.5.

The independence check does not fit as a Theory row, because it needs two different inputs and two different expectations. So it becomes its own Fact, next to the volume test. It sets music to 1 and effects to 0.1. It then expects 0 dB on `audioVolume` under "Volume" and -20 dB on `audioEffects` under "Sound Effects". If either setter wrote to the wrong mixer, or used the other slider's value, one of the two reads would be off by 20 dB and the test would fail. It still asserts that `GetFloat` returns true for both, so a parameter that is never set cannot slip through as a default.

I leave 0 out. The log of zero is negative infinity, and the component may clamp it to some floor. Nothing in the test shows what that floor is, so asserting a value there would be a guess rather than a check of stated behaviour. I also do not assert anything about parameters on the other mixer, such as "Volume" on the effects mixer. How the mixer stub answers for a name that was never exposed is not something these tests rely on anywhere.

The existing test name stays as it is, and only its attribute and signature change. The new test reuses exactly the calls the current one makes: `Add<VolumePercentage>`, `new AudioMixer()`, the two setters, and `GetFloat` with the same parameter names. Nothing outside the test file needs to change.

@@ -52,20 +52,39 @@
         Assert.True(Host.QuitAsked);
     }
 
-    [Fact]
-    public void VolumeSlidersSetTheMixersInDecibels()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -6.02f)]
+    [InlineData(0.1f, -20f)]
+    public void VolumeSlidersSetTheMixersInDecibels(float slider, float decibels)
     {
         VolumePercentage volume = Add<VolumePercentage>("Options");
         volume.audioVolume = new AudioMixer();
         volume.audioEffects = new AudioMixer();
-        // -6.02 is 20 × log10(0.5), so a slider value of 0.5 is expected to set about -6 dB on
-        // each mixer.
-        volume.setVolume(0.5f);
-        volume.setEffects(0.5f);
+        // Each expected value is 20 × log10 of the slider value: full volume is 0 dB, 0.5 is about
+        // -6 dB and 0.1 is -20 dB, on each mixer.
+        volume.setVolume(slider);
+        volume.setEffects(slider);
         Assert.True(volume.audioVolume.GetFloat("Volume", out float music));
         Assert.True(volume.audioEffects.GetFloat("Sound Effects", out float effects));
-        Assert.Equal(-6.02f, music, 0.01f);
-        Assert.Equal(-6.02f, effects, 0.01f);
+        Assert.Equal(decibels, music, 0.01f);
+        Assert.Equal(decibels, effects, 0.01f);
+    }
+
+    [Fact]
+    public void MusicAndEffectsSlidersEachSetOnlyTheirOwnMixer()
+    {
+        VolumePercentage volume = Add<VolumePercentage>("Options");
+        volume.audioVolume = new AudioMixer();
+        volume.audioEffects = new AudioMixer();
+        // Music at full and effects at a tenth: the music mixer reads 0 dB and the effects mixer
+        // -20 dB, so neither slider reaches the other's mixer.
+        volume.setVolume(1f);
+        volume.setEffects(0.1f);
+        Assert.True(volume.audioVolume.GetFloat("Volume", out float music));
+        Assert.True(volume.audioEffects.GetFloat("Sound Effects", out float effects));
+        Assert.Equal(0f, music, 0.01f);
+        Assert.Equal(-20f, effects, 0.01f);
     }
 
     [Fact]
